The tutorial hand comes with a touch area button (handTouchArea), but nothing in the tutorial manager ever uses it. A tutorial step that shows the hand and waits for the player to tap it has to find that button and wire its own click handler, then remember to unhook it later. Otherwise a stale handler can fire again on a later step.

Showing the hand, whether on its own or over the background block, should optionally take an action. That action runs once when the player taps the hand's touch area. Hiding the hand or resetting the tutorial should drop any action still waiting. Existing calls must keep working unchanged.

Today the manager exposes the hand in two ways. TriggerHand moves the hand to a transform when one is given and then sets it active according to on. TriggerBackgroundHand shows or hides the background block, sets the hand active according to handOn, and moves both the hand and the circle mask when a location is given. The handTouchArea field is declared next to the hand, but no method here reads it. Tapping the hand therefore means nothing to the manager. Every step that wants "tap the hand to continue" must reach into the button itself, which scatters listener bookkeeping across the tutorial scripts.

The gap is the missing link between showing the hand and reacting to a tap on it. I want the caller to pass the reaction at the moment it shows the hand, because that is the moment it knows what the next step is. I also want the manager to own the single listener on the button. Each Trigger call then replaces the pending reaction instead of stacking listeners.

I could instead expose a UnityEvent on the manager and let steps subscribe to it. That repeats the same problem: each step would have to unsubscribe, and a forgotten unsubscribe fires on a later tap. I could also add and remove listeners on handTouchArea.onClick inside TriggerHand. Removing a listener needs the same delegate instance back, and callers usually pass lambdas, so that path leaks quietly. A single stored UnityAction, replaced on every call and cleared when it fires, avoids both problems. It needs UnityEngine.Events for the UnityAction type, so that import joins the existing ones.

In Awake, before ResetTutorial, I register one private handler on handTouchArea.onClick. I guard that registration with a null check. A scene that never assigned the touch area would otherwise throw in Awake and never reach ResetTutorial, and the visuals would stay visible. The handler copies the stored action, clears the field, and only then invokes the copy. Clearing first makes the reaction fire at most once per show. It also lets the action arm the next step by calling TriggerHand again without its new callback being wiped afterwards.

TriggerHand gains a third optional parameter, onTapped, and stores it only when on is true; hiding stores null. TriggerBackgroundHand gains a fourth optional parameter, onHandTapped, stored only when handOn is true. It keys on handOn rather than on because that method already sets the hand from handOn. If the hand is hidden, any earlier action is dropped. ResetTutorial calls TriggerHand(false) and TriggerBackgroundHand(false, null), so reset now also clears a waiting action without any change to ResetTutorial itself. Its comment about the hand being hidden twice stays true. The button may still carry listeners set in the inspector; those keep running beside ours.

Both new parameters sit at the end with a null default, so existing calls behave as before. TriggerHand(false) from the main menu tutorial still compiles and simply clears the stored action. ResetTutorial still fits OnCompleteTutorial's AddListener because its signature does not change.

As an example, suppose a step calls TriggerHand(true, target, NextStep). Under the present lines that call does not compile, because TriggerHand takes only two parameters. Under the new lines the first tap runs NextStep once, and a second tap does nothing unless NextStep re-armed it. In another case, a caller runs TriggerBackgroundHand(true, spot, false, NextStep). The block appears without the hand, and because handOn is false, NextStep is not stored and no tap triggers it.

A test should pin down several cases. A tap after TriggerHand(true, x, action) invokes action exactly once. A tap after TriggerHand(false, x, action) or after ResetTutorial invokes nothing. A new TriggerHand call replaces rather than adds to the pending action. An action that calls TriggerHand(true, y, other) from inside itself leaves other armed for the next tap.

@@ -5,6 +5,7 @@
  * Awake hides them all after the singleton setup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 
@@ -25,9 +26,16 @@
     public GameObject boxObject;
     public Text textBox;
 
+    private UnityAction handTapCallback;
+
     protected override void Awake()
     {
         base.Awake();
+
+        if (handTouchArea != null)
+        {
+            handTouchArea.onClick.AddListener(OnHandTouchAreaClicked);
+        }
 
         ResetTutorial();
     }
@@ -53,13 +61,18 @@
         boxObject.SetActive(on);
     }
 
-    public void TriggerHand(bool on, Transform newHandLocation = null)
+    /// <summary>
+    /// When onTapped is given and the hand is shown, it runs once on the next tap of the hand touch
+    /// area. Hiding the hand drops any waiting callback.
+    /// </summary>
+    public void TriggerHand(bool on, Transform newHandLocation = null, UnityAction onTapped = null)
     {
         if(newHandLocation != null)
         {
             handObject.transform.position = newHandLocation.position;
         }
 
+        handTapCallback = on ? onTapped : null;
         handObject.SetActive(on);
     }
 
@@ -76,10 +89,11 @@
 
     /// <summary>
     /// The hand follows handOn, not on, so the block can appear with or without the hand; hand and
-    /// mask move together to the new location.
+    /// mask move together to the new location. onHandTapped is kept only while handOn is true.
     /// </summary>
-    public void TriggerBackgroundHand(bool on, Transform newMaskingLocation = null, bool handOn = false)
+    public void TriggerBackgroundHand(bool on, Transform newMaskingLocation = null, bool handOn = false, UnityAction onHandTapped = null)
     {
+        handTapCallback = handOn ? onHandTapped : null;
         handObject.SetActive(handOn);
 
         backgroundBlockGroup.SetActive(on);
@@ -90,4 +104,16 @@
             circleMasking.transform.position = newMaskingLocation.position;
         }
     }
+
+    private void OnHandTouchAreaClicked()
+    {
+        // Cleared before invoking so the callback can arm the next step with another Trigger call.
+        UnityAction callback = handTapCallback;
+        handTapCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
